When a wandering map object comes back on screen, it plays the Animation's default clip instead of the one for the phase it is in. It can glide along in an idle pose, or lose its special idle, until the next phase begins. On returning to view it should show the clip of its current phase. Movement and phase choice should stay as they are.

OnBecameVisible calls ani.Play() with no argument. In Unity's legacy Animation component that form starts the default clip assigned on the component, whatever was playing before. The clip that fits the current behaviour is chosen elsewhere, by ani.CrossFade(ACTION_MOVE) at the end of RandomMove and by the random pick between ACTION_IDLE_0 and ACTION_IDLE_1 at the end of RandomIdle. Neither place records its choice, so the visibility callback has nothing to go on. Whenever the default clip differs from the phase's clip, the object looks wrong until the next phase fades in its own.

Take an object whose default clip is "idle" and which is in the middle of a walk when the camera pans away and back. With the present lines, ani.Play() starts "idle" while the walk itself probably continues, so the model slides across the ground. With the new lines the remembered name is "walk" and ani.Play("walk") starts. Or take an idle phase where Random.value came out as 0.3: the comparison with 0.5f fails, so ACTION_IDLE_1, "special", is faded in. Today a return to view replaces it with "idle"; afterwards "special" plays again. If the default clip happens to match the phase, both versions start the same clip.

I want one private field, action, holding the name of the current clip, and one small method, StartAction, that sets it and cross-fades. Both phase methods go through it, so the name and the clip cannot drift apart. I could derive the clip from the moving flag instead, but that only separates walking from idling and says nothing about which of the two idle clips was drawn. Drawing again on return would change the animation in the middle of a phase. Calling RandomNext from the callback would be worse, since it would cut the phase short and change where the object goes.

On return I use Play with the name and not CrossFade, because the present callback also starts its clip at once and there is no on-screen pose to blend from. If the named clip is still playing, Play does not rewind it. If it has been stopped, it starts from its beginning; I accept that, because the aim is the right clip and not the exact frame. The existing null check on ani stays and still covers a callback that arrives before the component is set up. The reference and the first clip name are probably both assigned during start-up, and I still have to check that ani is never set without a phase having been chosen.

Map3DCreator adds this component to the renderer's object and fills in space, speed and idleTime; none of that changes, and neither do the clip names. A test should give the Animation a default clip of "idle", force a walk, trigger OnBecameVisible and assert that "walk" is playing. A second case should do the same for an idle phase that drew "special", since a solution based only on moving would miss it.

@@ -39,6 +39,11 @@
 
         private bool inCamera;
 
+        /// <summary>
+        /// Clip name of the current phase, played again when the object comes back on screen.
+        /// </summary>
+        private string action;
+
         public void SetRunning(bool v)
         {
             // Toggling the parent also deactivates this child along with it.
@@ -63,7 +68,9 @@
         {
             if (ani != null)
             {
-                ani.Play();
+                // Play() without a name would start the Animation's default clip, which need not
+                // be the one that belongs to the current phase.
+                ani.Play(action);
             }
             inCamera = true;
         }
@@ -137,7 +144,16 @@
             // LookAt takes a world point, so the local target goes through the parent's transform
             // when there is one.
             moveTrans.LookAt(moveTrans.parent != null ? moveTrans.parent.TransformPoint(lookTarget) : lookTarget);
-            ani.CrossFade(ACTION_MOVE);
+            StartAction(ACTION_MOVE);
+        }
+
+        /// <summary>
+        /// Fades to the clip of a new phase and remembers it for OnBecameVisible.
+        /// </summary>
+        void StartAction(string clipName)
+        {
+            action = clipName;
+            ani.CrossFade(clipName);
         }
 
         void RandomIdle()
@@ -149,7 +165,7 @@
             timePassed = 0;
             speedX = 0;
             speedZ = 0;
-            ani.CrossFade(Random.value > 0.5f ? ACTION_IDLE_0 : ACTION_IDLE_1);
+            StartAction(Random.value > 0.5f ? ACTION_IDLE_0 : ACTION_IDLE_1);
         }
     }
 }
